When the web service call behind Mute fails, the task Mute returns wraps the real error in an extra AggregateException, so awaiting callers cannot catch the transport error by type. A canceled call comes back as a faulted task instead of a canceled one. Mute should surface a single underlying error directly and report a canceled call as canceled. Replies that arrive must behave as before.

Mute hands the call task to a continuation that turns the reply into a MuteResponses. When the call has faulted, that continuation throws t.Exception, which is already an AggregateException, and the task library wraps whatever a continuation throws in another one. When the call was canceled, nothing checks for it: execution goes on to t.Result, which throws an AggregateException holding a TaskCanceledException, and the returned task ends up faulted. Both problems come from letting the wrapper escape from the continuation.

Take a call that faults with a WebException. Today a caller that blocks on Result gets an AggregateException whose InnerException is another AggregateException, with the WebException one level further down; a caller that awaits gets the inner AggregateException, so a catch for WebException never matches. With the new lines, Result gives an AggregateException directly around the WebException, and await throws the WebException itself. For a canceled call, IsFaulted is true and IsCanceled is false today; afterwards it is the other way round, and await throws an OperationCanceledException.

For the fault I flatten t.Exception before counting, because the utility may build its own task from continuations and add layers of its own; that is probable at most, but flattening costs nothing. If exactly one failure remains, I rethrow it through ExceptionDispatchInfo, since a plain throw of the inner exception would overwrite the stack trace that shows where the transport failed. This needs the System.Runtime.ExceptionServices import, and the target framework has to be 4.5 or later, which still has to be checked. If several failures remain, picking one would hide the others, so the existing throw of t.Exception stays for that case, along with its fallback message.

Cancellation needs more than throwing an OperationCanceledException. A task only ends as canceled when the exception carries the token the task was created with and that token is signalled; with CancellationToken.None the result would still be a fault. So I give the continuation a token from a source that only the continuation signals, and only once it sees t.IsCanceled. Nothing can signal it earlier, so the continuation still always runs. Returning an inner task and unwrapping it would also work, but every return of responses in the continuation would have to change. The source has no timer, so I leave it undisposed. The comments about the token and about Result throwing have to change with the code.

Known callers block on Result and then run PerformIfResponseIs200, and that path is untouched because neither new branch is taken when a reply arrives. Code that digs exactly two InnerException levels down would notice the difference, which is the point of the fix. Tests should use a stub utility whose CallAsync returns a task faulted with one exception, one faulted with two, and a canceled one, and assert the exception instance, both failures being kept, and IsCanceled respectively.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -283,21 +284,38 @@
                 // The serialized contract becomes the POST body, and the headers come from the
                 // session values gathered above.
                 var task = _WebServiceUtility.CallAsync(uri, "POST", request.SerializeToJson(), webServiceHeaderParameters);
+                // Signalled only by the continuation itself, when it finds that the call was
+                // canceled.
+                var callCanceled = new CancellationTokenSource();
                 // With ExecuteSynchronously the continuation may run inline on the thread that
                 // finished the call. TaskScheduler.Default avoids any scheduler current at call
-                // time, and CancellationToken.None stops the continuation from being canceled.
+                // time. Nothing signals the token beforehand, so the continuation always runs.
                 return task.ContinueWith(t =>
                 {
+                    if(t.IsCanceled)
+                    {
+                        // The returned task ends as canceled, not faulted, only when the exception
+                        // carries the continuation's own token and that token is signalled.
+                        callCanceled.Cancel();
+                        throw new OperationCanceledException(callCanceled.Token);
+                    }
                     if(t.IsFaulted)
                     {
-                        // Throwing inside the continuation faults the returned task, nesting the
-                        // call's AggregateException inside a new one.
+                        // Throwing inside the continuation faults the returned task, which adds an
+                        // AggregateException of its own. A single failure is therefore rethrown
+                        // bare, with its stack trace kept.
+                        var failures = (t.Exception != null)
+                            ? t.Exception.Flatten().InnerExceptions
+                            : null;
+                        if(failures != null && failures.Count == 1)
+                            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                        // Several failures stay together in the call's AggregateException.
                         throw (t.Exception != null)
                             ? t.Exception
                             : new Exception("Unable to execute web service call");
                     }
                     // The response is released when this block exits, so all body and header reads
-                    // belong inside it. A canceled call task throws on Result.
+                    // belong inside it.
                     using(var response = t.Result)
                     {
                         responses.StatusCode = response.StatusCode;
@@ -384,7 +402,7 @@
                         return responses;
                     }
                 },
-                CancellationToken.None,
+                callCanceled.Token,
                 TaskContinuationOptions.ExecuteSynchronously,
                 TaskScheduler.Default);
             }
